The text properties of the coded entry refuse null but pass any other text on to be written as SH, LO or CS. A code value of 18 characters, a meaning with a backslash or a lower-case mapping resource therefore goes into the data set, and other DICOM systems may reject or misread it. Writing such a property should fail with an ArgumentException that names the attribute and the broken rule, leaving the stored element untouched. Conforming text, empty text and the null behaviour must stay as they are, and existing data must remain readable.

Each of the six text setters does the same two things today. It throws ArgumentNullException for null, then hands the value to SetString together with a value representation: SH for the code value, the scheme designator and the scheme version, LO for the meaning, CS for the context identifier and the mapping resource. The representation is declared, but nothing in these setters holds the text to it. The class knows which rules apply and does not apply them.

Those rules come from the DICOM standard and are short. SH holds at most 16 characters and LO at most 64. Neither may contain a backslash, because that character separates multiple values, nor control characters apart from escape, which is reserved for switching character sets. CS holds at most 16 characters, drawn only from upper-case letters, digits, space and underscore. Each of these attributes carries a single value, so a backslash is never legitimate here.

A concrete case is CodeValue set to "900000000000207008", which is 18 digits long. Under the present lines it is not null, so it goes straight to SetString as SH, two characters over the limit. With the new check, CheckText counts 18 against MaxShortStringLength and throws an ArgumentException saying that CodeValue has 18 characters but at most 16 are allowed. SetString is never reached. A value such as "11779-6" has 7 characters and no forbidden ones, so it passes on exactly as before.

A second case is MappingResource set to "dcmr". Today it is passed on as a CS value in lower case, which the representation forbids. With the check, CheckCodeString stops at the first character and names 'd' in the message. "DCMR" passes, and so does a ContextIdentifier of "CID 7010", since the space is allowed in CS.

I consider upper-casing CS text rather than refusing it. That would quietly store something other than what the caller supplied, and it would not help with a hyphen or an accented letter. Truncating an overlong code value is worse, because a shortened code can be a different code or none at all. The setters already answer null with an exception, so refusing bad text follows the same convention, and the caller keeps the decision about what to do instead.

It is possible that SetString or Element does some checking of its own further down; that still has to be checked. Even if it does, a general helper probably cannot say which coded-entry attribute is at fault, nor that a backslash is wrong for this attribute in particular, since many SH and LO attributes elsewhere do accept several values. The knowledge that these fields hold one value each belongs in this class. Tightening the shared helper would also reach every other module that writes text through it, which is far more than I want to touch.

I keep the null test in each setter and place the new call directly after it. That leaves the ArgumentNullException and its parameter name as they are, and it means the checks can walk the string without testing for null again. The new exceptions also use "value" as the parameter name, because that is what a property setter's argument is called. The attribute name goes into the message, where someone reading a log needs it.

The helpers take the attribute name and the text, not the tag. I could fold the tag, the representation and the check into one wrapper around SetString, but the six setters would then hide which representation they use, and that is the one thing besides the tag that differs between them. A single check line per setter keeps SH, LO and CS in plain sight beside the limit that goes with them.

Length needs some care. The limits are stated in characters, while a .NET string counts UTF-16 units, so a rare ideograph in a CodeMeaning takes two units. CheckLength skips low surrogates, so such a character counts once. A meaning of 64 of these characters has a Length of 128 and is still accepted. For ordinary text the count equals Length. I count spaces as well, including trailing ones, because they occupy room in the stored value.

Empty text stays acceptable. An empty code value may not make a useful entry, but whether an attribute may be empty depends on where the macro is used, and callers may well rely on an empty string to blank a field. Both character loops simply do nothing for it and the length is 0, so it reaches SetString as it does today.

Reading is deliberately left out. Other parts of the program wrap existing element lists, for instance new CodeMacroIod(elist) for a primary anatomic structure, and those lists can come from files that break the rules. Refusing to read them would turn a cosmetic flaw in someone else's file into a failure here. The consequence is that copying a bad value from such an object through these setters now throws, and that is the intended difference. The header comment has to mention both the write checks and the unchecked reads, since it currently lists null as the only thing refused.

Long codes are the case callers are most likely to notice. DICOM has a separate attribute for code values beyond 16 characters, and supporting it would be a sensible follow-up, but it depends on whether the dictionary defines that tag, which still has to be checked. Until then, an explicit error is better than an SH element that exceeds its limit. Dates, the creator UID and the extension flag need nothing: the header says the flag is written as YES or NO, and both are valid CS text.

Tests should pin the boundaries: 16 characters accepted and 17 refused for the SH and CS properties, 64 accepted and 65 refused for CodeMeaning, with one case of surrogate pairs at 64. They should cover a backslash and a line feed in an SH and an LO property, a lower-case letter and a hyphen in a CS property, and empty text in all six. Null must still give ArgumentNullException specifically, since that type derives from ArgumentException and a loose assertion would miss a change. One test should set a good value, attempt a bad one, and confirm that the good value is still what the property returns.

@@ -1,7 +1,9 @@
 /*
  * Exposes the code attributes of a coded entry (value, scheme designator and version, meaning,
  * context, mapping and extension fields) over an element list managed by IODLegacy. String
- * properties read by tag, reject null on write, and use SH, LO or CS as each tag needs. Dates and
+ * properties read by tag, reject null on write, and use SH, LO or CS as each tag needs. Writes also
+ * reject text that breaks the length or character rules of that representation; reads are not
+ * checked, so data that already breaks them can still be loaded. Dates and
  * the creator UID go through the DateTime and Uid helpers. The extension flag is a bool over a
  * text value: the getter parses YES, and the setter writes YES or NO with elist.Add instead of
  * SetString.
@@ -27,6 +29,7 @@
          set 
          {
             if (value == null) { throw new ArgumentNullException("value"); }
+            CheckText("CodeValue", value, MaxShortStringLength);
             SetString(VrDictionary.Tags.CodeValue, VR.SH, value); 
          }
       }
@@ -37,6 +40,7 @@
          set 
          {
             if (value == null) { throw new ArgumentNullException("value"); }
+            CheckText("CodingSchemeDesignator", value, MaxShortStringLength);
             SetString(VrDictionary.Tags.CodingSchemeDesignator, VR.SH, value); 
          }
       }
@@ -47,6 +51,7 @@
          set 
          {
             if (value == null) { throw new ArgumentNullException("value"); }
+            CheckText("CodingSchemeVersion", value, MaxShortStringLength);
             SetString(VrDictionary.Tags.CodingSchemeVersion, VR.SH, value); 
          }
       }
@@ -57,6 +62,7 @@
          set 
          {
             if (value == null) { throw new ArgumentNullException("value"); }
+            CheckText("CodeMeaning", value, MaxLongStringLength);
             SetString(VrDictionary.Tags.CodeMeaning, VR.LO, value); 
          }
       }
@@ -67,6 +73,7 @@
          set 
          {
             if (value == null) { throw new ArgumentNullException("value"); }
+            CheckCodeString("ContextIdentifier", value);
             SetString(VrDictionary.Tags.ContextIdentifier, VR.CS, value);
          }
       }
@@ -77,6 +84,7 @@
          set
          {
             if (value == null) { throw new ArgumentNullException("value"); }
+            CheckCodeString("MappingResource", value);
             SetString(VrDictionary.Tags.MappingResource, VR.CS, value); 
          }
       }
@@ -121,5 +129,72 @@
       }
 
       #endregion
+
+      #region Text Rules
+
+      // The most characters that the SH, LO and CS value representations allow.
+      private const int MaxShortStringLength = 16;
+      private const int MaxLongStringLength = 64;
+      private const int MaxCodeStringLength = 16;
+
+      // The only control character allowed in SH and LO text; it switches character sets.
+      private const char EscapeCharacter = '\x001B';
+
+      // Checks SH and LO text. Every attribute here holds a single value, so the backslash that
+      // separates values is never allowed.
+      private static void CheckText(string attribute, string value, int maxLength)
+      {
+         CheckLength(attribute, value, maxLength);
+         foreach (char c in value)
+         {
+            if (c == '\\')
+            {
+               throw new ArgumentException(
+                  attribute + " cannot contain a backslash, which separates values.", "value");
+            }
+            if (char.IsControl(c) && c != EscapeCharacter)
+            {
+               throw new ArgumentException(
+                  string.Format("{0} cannot contain the control character 0x{1:X2}.", attribute, (int)c),
+                  "value");
+            }
+         }
+      }
+
+      // Checks CS text, which is limited to upper-case letters, digits, space and underscore.
+      private static void CheckCodeString(string attribute, string value)
+      {
+         CheckLength(attribute, value, MaxCodeStringLength);
+         foreach (char c in value)
+         {
+            bool allowed = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '_';
+            if (!allowed)
+            {
+               throw new ArgumentException(
+                  string.Format("{0} cannot contain '{1}'; only A-Z, 0-9, space and underscore are allowed.",
+                     attribute, c),
+                  "value");
+            }
+         }
+      }
+
+      // The limits count characters, so a surrogate pair counts once.
+      private static void CheckLength(string attribute, string value, int maxLength)
+      {
+         int length = 0;
+         foreach (char c in value)
+         {
+            if (!char.IsLowSurrogate(c)) { length++; }
+         }
+         if (length > maxLength)
+         {
+            throw new ArgumentException(
+               string.Format("{0} has {1} characters but at most {2} are allowed.",
+                  attribute, length, maxLength),
+               "value");
+         }
+      }
+
+      #endregion
    }
 }
